Two problems with the hero's throw animation need fixing.

First, Play1 always moves the beard, body, hat and legs items. On any renderer not marked as the hero those items are never looked up, so the first frame fails. The default loop then stays paused for good.

Second, calling Play1 again before the previous run ends makes two runs fight over the texture. The older run also un-pauses the idle loop while the newer one is still playing.

Play1 should work on any renderer. A second call should cleanly restart the sequence, and the idle loop should resume only once.

Update moves a renderer through AnimationDefault, showing one frame every 0.09 seconds. When Hero is set, it also moves the beard, hat and body items up and down to follow the sprite's bob. Play1 is a coroutine that sets pauseDefault, draws each texture of Animation1 with a 0.05 second wait between them, and then clears the flag. On every frame it sets the y position of ItemBeard, ItemBody, ItemHat and ItemLegs to 2.917.

The first weakness is in Play1. Start looks up those four transforms only inside if (Hero), so on any other renderer they stay null. Play1 never checks Hero. Take a non-hero renderer with a one-texture Animation1 and start Play1 on it. The texture is assigned, and then reading ItemBeard.localPosition throws a NullReferenceException. Unity probably logs it and ends the coroutine at that point, so the line that clears pauseDefault never runs. Update keeps advancing timerDefault but never draws another default frame. The renderer freezes on the Animation1 frame. Play1 is a public coroutine, so nothing stops other code from starting it on a non-hero animation. Today that call breaks the renderer.

The second weakness is that Play1 runs are not aware of each other. With a three-texture Animation1, as the hero's throw has, suppose one run starts at time 0 and another at about 0.07. The first draws its frames at roughly 0, 0.05 and 0.10. The second draws at about 0.07, 0.12 and 0.17. So at 0.10 the first run overwrites the second run's opening frame with its own last one. Around 0.15 the first run clears pauseDefault while the second is still mid-sequence. Update may then slip an idle frame in between the throw frames. Only at about 0.22 does the second run clear the flag again, which it no longer needs to. What a caller wants is that the newest call wins: the sequence restarts from its first texture, and the idle loop resumes exactly once, when that newest run finishes.

I will fix the ordering with a counter held on the component. Each call to Play1 increments it and keeps its own copy. Before drawing each texture, a run compares its copy with the current value. If they differ, a newer call has started, and the older run ends at once with yield break. It touches neither the texture nor the flag. After the loop, a run clears pauseDefault only if its copy still matches. This also covers an older run that is sitting in its final wait when the newer call arrives. It wakes, leaves the loop, finds the count changed and leaves the flag alone.

The code suggests two other ways to do this, and I rejected both. A plain boolean "playing" flag could make a second call refuse to start. That drops the newer request, which is the opposite of what a throw triggered twice should look like. The component could also stop the older coroutine itself. But Play1 returns an IEnumerator that the caller starts, so the component does not hold the Coroutine handle. StopAllCoroutines would be blunt, and it would leave pauseDefault set with nobody to clear it. The counter needs no handle and leaves starting the coroutine to the caller, as today.

With the counter, the same overlap at 0 and about 0.07 plays out differently. The first run draws frame 0 at 0 and frame 1 at 0.05. When it wakes around 0.10 it sees the count has moved on and stops. The second run draws its three frames at about 0.07, 0.12 and 0.17 and clears the flag at about 0.22. No idle frame appears in between. A single call behaves as before: the count always matches, every texture is drawn at 0.05 second steps, and the flag is cleared at the end. The frame in the middle, frame 1 at 0.05, still comes from the older run. That is acceptable, since the newer run's first frame at 0.07 replaces it and all later frames belong to the newer run.

For the first weakness, the height writes in Play1 move inside if (Hero). A non-hero renderer then just swaps textures and resumes the loop. I prefer this to null checks on each transform. The transforms are null because of Hero, so the condition should be the same one Start uses. A hero whose parent lacks one of the items still fails loudly, exactly as Update already does.

While touching both methods, I also want to remove the repetition that made them error-prone. Update builds three separate Vector3 copies on each frame it draws, one per height it sets, and Play1 builds four. I will add a small SetItemHeight helper that reads localPosition, sets y and writes it back. Each write still goes through the same read-modify-write, so x and z stay untouched. The magic number 2.917 appears in both methods, so it becomes a private constant, BaseHeight. Update's local baseHeight goes away with it. The subtractions BaseHeight - 0.08f and BaseHeight - 0.09f give the same 2.837 and 2.827 as before.

Update's height logic moves into a PlaceHeroItems method that takes the frame number. The mapping must stay exactly as it is. For the beard and hat, frames 2 and up give 2.837, and frames 0 and 1 give 2.917. For the body, frame 0 gives 2.917, frame 2 gives 2.827, and every other frame gives 2.837. The old body condition, frameDefault != 0 && frameDefault != 2, then else-if frameDefault == 2, then else, is the same three-way split. I will rewrite it in the clearer order of 0, then 2, then everything else. The write order stays beard, hat, body, so nothing observable changes. As before, the legs are never moved by the default loop. For frame 2, for example, the beard and hat go to 2.837 and the body to 2.827, under both the old and new code.

Several comments need updating. The header says Play1 shows the list "with all four items at the base height". That is now true only for the hero, and the header should also describe the restart behaviour. The comment at the top of Play1 gains a sentence about the counter. The two comments explaining the bob heights move with the logic into PlaceHeroItems, with their numbers unchanged. The note in Update that the timer keeps advancing while paused stays true and stays put.

Callers see no renamed or removed public members. Hero, AnimationDefault and Animation1 keep their names and types, and the scene setup still assigns them as it does now. The test that reads AnimationDefault[0].mipMapBias is unaffected. The new fields and helpers are private.

Some edge cases need checking. An empty Animation1 still sets and clears pauseDefault in the same step, because the loop body never runs and the count still matches. If a caller stops a running Play1 from outside, the flag stays set. That is no worse than today, and I leave it alone. The counter is an int that grows once per call, so overflow is not a practical concern.

A test should pin down three things. First, Play1 on a non-hero renderer draws each texture and afterwards lets the idle loop draw default frames again. Second, starting Play1 twice in quick succession ends with the idle loop running, and no idle texture appears between the second run's frames. Third, the hero's beard, hat and body heights for default frames 0 through 3 are 2.917, 2.917 and 2.917, then 2.917, 2.917 and 2.837, then 2.837, 2.837 and 2.827, then 2.837, 2.837 and 2.837, matching today.

@@ -2,8 +2,9 @@
  * Steps a renderer through the default texture list every 0.09 seconds. For the hero, it also sets
  * the heights of the beard, hat and body items found on the parent so they follow the sprite's
  * bob. Play1 is a coroutine that pauses that loop, shows the second list at 0.05 seconds per frame
- * with all four items at the base height, then resumes the loop. Start must run first so the item
- * transforms are set.
+ * (with all four items at the base height for the hero), then resumes the loop. Calling Play1 again
+ * while a run is still going restarts the second list from its first frame; the older run stops
+ * without resuming the loop early. Start must run first so the item transforms are set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	private int frameDefault;
 
 	private bool pauseDefault;
+
+	// Counts calls to Play1; a run of Play1 that no longer holds the latest count stops.
+	private int playCount;
+
+	private const float BaseHeight = 2.917f;
 
 	public bool Hero;
 
@@ -59,47 +65,7 @@
 				renderer.material.mainTexture = AnimationDefault[frameDefault];
 				if (Hero)
 				{
-					float baseHeight = 2.917f;
-					// Frames 2 and up put the beard and hat at 2.917 - 0.08 = 2.837; frames 0 and
-					// 1 keep them at 2.917.
-					if (frameDefault >= 2)
-					{
-						Vector3 localPosition = ItemBeard.localPosition;
-						localPosition.y = baseHeight - 0.08f;
-						ItemBeard.localPosition = localPosition;
-						Vector3 localPosition3 = ItemHat.localPosition;
-						localPosition3.y = baseHeight - 0.08f;
-						ItemHat.localPosition = localPosition3;
-					}
-					else
-					{
-						Vector3 localPosition5 = ItemBeard.localPosition;
-						localPosition5.y = baseHeight;
-						ItemBeard.localPosition = localPosition5;
-						Vector3 localPosition7 = ItemHat.localPosition;
-						localPosition7.y = baseHeight;
-						ItemHat.localPosition = localPosition7;
-					}
-					// The body sits at 2.837 on frame 1 and frames 3 and up, at 2.827 on frame 2,
-					// and at 2.917 on frame 0.
-					if (frameDefault != 0 && frameDefault != 2)
-					{
-						Vector3 localPosition9 = ItemBody.localPosition;
-						localPosition9.y = baseHeight - 0.08f;
-						ItemBody.localPosition = localPosition9;
-					}
-					else if (frameDefault == 2)
-					{
-						Vector3 localPosition11 = ItemBody.localPosition;
-						localPosition11.y = baseHeight - 0.09f;
-						ItemBody.localPosition = localPosition11;
-					}
-					else
-					{
-						Vector3 localPosition13 = ItemBody.localPosition;
-						localPosition13.y = baseHeight;
-						ItemBody.localPosition = localPosition13;
-					}
+					PlaceHeroItems(frameDefault);
 				}
 				frameDefault++;
 				// Wraps after the last texture; with four textures the sequence is 0, 1, 2, 3, 0.
@@ -114,26 +80,67 @@
 	public virtual IEnumerator Play1()
 	{
 		// While this flag is set, Update stops overwriting the texture. frameDefault is left as it
-		// was, so the default loop resumes from where it stopped.
+		// was, so the default loop resumes from where it stopped. Each call takes the next count;
+		// an earlier call that is still waiting sees the count move on and ends without touching
+		// the texture or the flag, so only the latest call resumes the default loop.
+		playCount++;
+		int myCount = playCount;
 		pauseDefault = true;
 		foreach (Texture frame in Animation1)
 		{
+			if (myCount != playCount)
+			{
+				yield break;
+			}
 			renderer.material.mainTexture = frame;
-			Vector3 localPosition = ItemBeard.localPosition;
-			localPosition.y = 2.917f;
-			ItemBeard.localPosition = localPosition;
-			Vector3 localPosition3 = ItemBody.localPosition;
-			localPosition3.y = 2.917f;
-			ItemBody.localPosition = localPosition3;
-			Vector3 localPosition5 = ItemHat.localPosition;
-			localPosition5.y = 2.917f;
-			ItemHat.localPosition = localPosition5;
-			Vector3 localPosition7 = ItemLegs.localPosition;
-			localPosition7.y = 2.917f;
-			ItemLegs.localPosition = localPosition7;
+			// Only the hero has the items; Start leaves them unset on other renderers.
+			if (Hero)
+			{
+				SetItemHeight(ItemBeard, BaseHeight);
+				SetItemHeight(ItemBody, BaseHeight);
+				SetItemHeight(ItemHat, BaseHeight);
+				SetItemHeight(ItemLegs, BaseHeight);
+			}
 			yield return new WaitForSeconds(0.05f);
 		}
-		pauseDefault = false;
+		if (myCount == playCount)
+		{
+			pauseDefault = false;
+		}
+	}
+
+	// Puts the beard, hat and body at the heights that match default frame 'frame'. The legs are
+	// not moved by the default loop.
+	private void PlaceHeroItems(int frame)
+	{
+		// Frames 2 and up put the beard and hat at 2.917 - 0.08 = 2.837; frames 0 and 1 keep them
+		// at 2.917.
+		float headHeight = frame >= 2 ? BaseHeight - 0.08f : BaseHeight;
+		SetItemHeight(ItemBeard, headHeight);
+		SetItemHeight(ItemHat, headHeight);
+		// The body sits at 2.837 on frame 1 and frames 3 and up, at 2.827 on frame 2, and at
+		// 2.917 on frame 0.
+		float bodyHeight;
+		if (frame == 0)
+		{
+			bodyHeight = BaseHeight;
+		}
+		else if (frame == 2)
+		{
+			bodyHeight = BaseHeight - 0.09f;
+		}
+		else
+		{
+			bodyHeight = BaseHeight - 0.08f;
+		}
+		SetItemHeight(ItemBody, bodyHeight);
+	}
+
+	private static void SetItemHeight(Transform item, float height)
+	{
+		Vector3 localPosition = item.localPosition;
+		localPosition.y = height;
+		item.localPosition = localPosition;
 	}
 
 	public virtual void Main()
